A startled bird can fly right out of the picture. When MakePanic picks where the bird flees to, the only limit is the floor: nothing stops the target from landing past the left, right or top of what the camera shows, and touching a bird near an edge can push it further out. Players then lose sight of the bird they just touched. Panicking birds should stay within the visible area, and one that has little room left at a side should turn back rather than stall there. The existing floor limit and ordinary swimming should stay as they are.

MakePanic builds the flight target by adding an offset to the bird's own position, and that offset points away from the touch on each axis. The single check after it lifts the target to gameScene.bottomItemsY + halfSizeY when it lies below that line. Nothing comparable exists for the other three directions, so the target goes to PanicSwim however far sideways or upward it lies. Since each panic starts from the current position, several touches from the same side add up.

Take a species speed of 2 and a random flight of (8, 6). The x offset is 0.2 times 8 + 3, which is 2.2, and the y offset is 0.2 times 6 / 2, which is 0.6. Suppose the camera shows x up to 6.4 and the collider is 0.8 wide, so the bird's centre should stay at or below 6. A bird at x 5 is sent to 7.2 today, wholly outside the picture. If the top of the picture is at 3.6 and the collider is 1 high, a bird at y 2.9 gets a target of 3.5, with the top of its collider at 4.

The plainest remedy is to clamp all four sides the way the floor is clamped. For the top that is right: the bird levels out under the ceiling just as it levels out above the floor, and its sideways flight still carries it away. For the sides it is a poor answer on its own. A bird already against the right edge and touched from its left would get its own x back as the target, and if it were also near the ceiling it would have almost nowhere to go. A touch that produces no visible flight looks like a touch that was ignored.

So the sides get one more rule. The target is clamped first, and if the clamped flight is shorter than half of the wanted one, the same flight is taken in the opposite direction and clamped again. In the example, the bird at x 5 would be clamped to 6, a flight of 1 against a wanted 2.2. That is under 1.1, so it turns and heads for 2.8. A bird at x 4 wants 6.2, is clamped to 6, keeps a flight of 2, and simply stops at the edge. The bird at y 2.9 ends at 3.1.

Turning back does mean that a cornered bird may fly past the finger that scared it. I accept that, because the alternative is to stay beside the finger or leave the screen. The half share is a judgement, so it belongs in a named constant rather than buried in a comparison. The comment above the direction choice says the bird flees away from the touch on each axis, which stops being the whole truth, so it has to mention the possible turn.

For the visible area I prefer to ask the camera instead of writing fixed world limits, since the width of the picture depends on the screen's aspect ratio. The target is an offset from transform.position, so the edges need to be in world units at the bird's own depth. WorldToScreenPoint gives that depth as its z, and ViewportToWorldPoint turns the two opposite corners into world points at that depth. This holds for an orthographic camera as well as a perspective one, provided the camera looks straight along z, which it probably does here.

The margins come from the collider, as they do for the floor. The half height is already measured in InitAI, and the half width can be read from the same bounds beside it. Taking it there matters, because the clean-cage branch that follows switches the collider off, and the bounds of a disabled collider are no use. The file's opening comment speaks only of the half height, so it needs to cover both.

A bird may already be outside the limits when it is touched, perhaps after the view has changed. Clamping then brings it in: from just beyond the right limit, an outward flight either ends at the limit or turns inward. The floor check runs last, so if the ceiling and floor ever crossed in a very low view, the floor would win and today's guarantee would hold.

I keep the limit inside the panic path and leave SetPositionSwim alone. BreedManager calls that method with positions of its own choosing, and silently moving those targets could upset the breeding sequence. MakePanic keeps its signature and still passes the same speed factor and completion name to PanicSwim; only the target differs, and only when it would leave the view or the clamped sideways flight becomes too short.

Tests should fix the camera and the random values, then check the three cases above: a turn to 2.8 from x 5, a stop at 6 from x 4, and a ceiling at 3.1. The left edge deserves the mirrored pair, since a sign slip would show there first. A target that lies fully inside the view must come through unchanged, and one below the floor line must still be raised to exactly that line.

@@ -1,6 +1,6 @@
 /*
  * Drives a bird's movement through its SpineBird component as a FishAI subclass. InitAI runs once
- * while isStart is false. It gathers the scene, the SpineBird, the collider half height and the
+ * while isStart is false. It gathers the scene, the SpineBird, the collider half sizes and the
  * species speed, then starts a DefaultAI that picks actions. Every move goes through
  * SetPositionSwim or PanicSwim. Each one turns the bird to face the target, sets the animation
  * time scale with refreshTimeScale, kills the running tween and pending Invokes, and starts a
@@ -22,6 +22,12 @@
 {
 public class BirdAI : FishAI
 {
+    // A panicking bird turns back at a side edge when less than this share of its flight fits.
+    private const float MIN_FLIGHT_SHARE = 0.5f;
+
+    // Half the collider width, measured in InitAI together with halfSizeY.
+    private float halfBirdWidth;
+
     #region Swim
 
     public override void MakePanic(Vector2 fromPos)
@@ -69,8 +75,8 @@
         float myAgility = 0.7f;
         float panicSpeed = 10;
 
-        // On each axis the bird flees away from the touch, with a random magnitude from 5 to 10; a
-        // touch below the bird sends it upward.
+        // On each axis the bird first heads away from the touch, with a random magnitude from 5 to
+        // 10; a touch below the bird sends it upward. KeepFlightInView may turn x back later.
         if (fromPos.y < position.y)
         {
             panicToVector.y = Random.Range(panicSpeed / 2, panicSpeed);
@@ -96,16 +102,52 @@
         panicToVector = new Vector2(transform.position.x + (specieSpeed > maxSpeed ? maxSpeed : specieSpeed) / 10 * (panicToVector.x + panicToVector.y / 2),
             transform.position.y + (specieSpeed > maxSpeed ? maxSpeed : specieSpeed) / 10 * panicToVector.y / 2);
 
-        // Keeps the target no lower than the bottom item line plus half the collider height.
-        if (panicToVector.y < gameScene.bottomItemsY + halfSizeY)
-        {
-            panicToVector.y = gameScene.bottomItemsY + halfSizeY;
-        }
+        panicToVector = KeepFlightInView(panicToVector);
 
         bubbleParticles.Play();
         // fearFish becomes the speed factor for PanicSwim, and PanicCompleteListenerFree is called
         // by name when the move ends.
         PanicSwim(panicToVector, fearFish, "PanicCompleteListenerFree");
+    }
+
+    /// <summary>
+    /// Limits a panic target to what the camera shows at the bird's own depth, less half the
+    /// collider size, and never below the bottom item line plus half the collider height.
+    /// </summary>
+    private Vector2 KeepFlightInView(Vector2 target)
+    {
+        float depth = Camera.main.WorldToScreenPoint(transform.position).z;
+        Vector2 lowerLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector2 upperRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+        target.x = TurnBackAtEdge(transform.position.x, target.x, lowerLeft.x + halfBirdWidth, upperRight.x - halfBirdWidth);
+
+        if (target.y > upperRight.y - halfSizeY)
+        {
+            target.y = upperRight.y - halfSizeY;
+        }
+
+        // The floor comes last, so it wins over the ceiling in a very low view.
+        if (target.y < gameScene.bottomItemsY + halfSizeY)
+        {
+            target.y = gameScene.bottomItemsY + halfSizeY;
+        }
+
+        return target;
+    }
+
+    private float TurnBackAtEdge(float from, float to, float min, float max)
+    {
+        float flight = to - from;
+        float limited = Mathf.Clamp(to, min, max);
+
+        // Example: from 5 to 7.2 with max 6 leaves 1 of 2.2, so the bird heads for 2.8 instead.
+        if (Mathf.Abs(limited - from) < Mathf.Abs(flight) * MIN_FLIGHT_SHARE)
+        {
+            limited = Mathf.Clamp(from - flight, min, max);
+        }
+
+        return limited;
     }
 
     public override void SetPositionSwim(Vector2 newPosition, String actionCompleted, bool sweemFast)
@@ -343,6 +385,7 @@
                 spineBird = gameObject.GetComponent<SpineBird>();
                 this.birdCollider = spineBird.birdCollider;
                 halfSizeY = this.birdCollider.bounds.size.y / 2;
+                halfBirdWidth = this.birdCollider.bounds.size.x / 2;
 
                 // Clean-cage mode disables clicks on the collider, and edit-item mode hides the
                 // bird.
